When one of these service tests fails, the output says too little. A wrong request count shows only two numbers, not which requests the local custodian received or which it turned away. If the custodian itself breaks, through an exception in an endpoint or a path it does not know, nothing reports that, and a check that expects a negative result may even pass because of it. Failures should list the requests and how each was met, and a broken custodian should fail the test with its cause. The refused-refresh, invalid-token and load cases should also check their requests.

The local custodian keeps one fact about its traffic, an integer that goes up by one for every request. The middleware then either answers 401, when the Authorization header is not "Bearer fresh", or hands the request on. The validation test compares that integer with 2 and later with 4. As long as the numbers agree this is fine. When they do not, the assertion prints an expected and an actual number, and I have to attach a debugger to learn what was sent.

The number is also weaker than the behaviour the tests describe. A count of 2 after two validations of the same token is meant to say that one request is refused, one is accepted after the refresh, and the repeat sends nothing. Two accepted requests, one per validation, would also give 2. So I want the record to carry the answer as well as the fact of arrival.

The second gap is what happens past the token check. The middleware awaits the next step and looks at neither an exception nor the status that comes back. If an endpoint throws, or the path matches no route, the client gets an error status and the test class learns nothing. In the load test this matters most: the last line asserts that loading for "eve" returns false. A store that turns an HTTP error into false, which is plausible though I have not confirmed it, would satisfy that line even with a broken custodian.

I therefore turn the counter into a list whose entries hold an answer, "accepted" or "refused", and a description of the request with method, path and Authorization header. I keep a second list for failures of the custodian itself. Switching on server logging would be the other obvious route, but log output sits apart from the assertion that failed and cannot make a test fail. Putting the text into the assertion message keeps cause and symptom together.

The moment of recording needs care. The accepted or refused answer depends only on the header, so I can add the entry on arrival, before any response goes out. Waiting until the endpoint has finished would risk the client reading the reply and the test asserting before the entry exists. An exception is recorded before it is rethrown, so ahead of the error response. An empty 404 is likewise recorded before the pipeline ends and its headers are sent. Rethrowing leaves the client with the same error answer as today.

Take a request to /api/authentication/validate with the header "Bearer stale". Today the counter goes from 0 to 1 and the response is 401. With the new lines the response is still 401, and the list gains an entry marked "refused" whose description ends in authorization 'Bearer stale'. If a third request slipped in where two are expected, today's message is 2 against 3. The new one states that refused, accepted was expected, says that the custodian got 3, and prints all three on lines of their own.

Now take an accepted request to a path the custodian does not map. Today it is counted and answered with 404, and no check mentions the status. With the new lines the failure list gets the request followed by "was answered with 404", and the test fails even if every assertion in its body holds. I use 400 and above as the limit because every mapped endpoint is expected to succeed here, including the ones that report an invalid token or an unsuccessful load in their body. The deliberate 401 returns earlier and never lands in that list.

The failure list is checked in DisposeAsync, after the application is disposed, so the check cannot leave the server running. That place suits the case where the service itself throws because the custodian broke: the test body is abandoned at that point, and an assertion further down would never run. xUnit reports an exception from the cleanup step alongside the one from the test body, so the custodian's cause appears next to the service's complaint and does not replace it.

For the existing counts, 2 becomes refused, accepted, and 4 becomes the same pair followed by two more accepted requests. The lengths are unchanged, so the old checks are fully contained in the new ones. I compare only the answers and keep the path for the message, because route matching ignores case and the spelling of the path is not what these tests are about.

The other two tests check no requests at all, so I add that. A manager with Refreshes set to false should leave exactly one refused request, and the "bad" token, sent by a manager already holding "fresh", should add one accepted request. The load test claims to refresh on 401, so its first load should show refused, accepted, and the load for "eve" one more accepted. These sequences follow from the test names and the way the manager is set up, but whether the services send nothing extra still has to be checked by running them.

The lists need no lock, since each test sends its requests one after another and xUnit builds a fresh instance of the class per test. A missing Authorization header converts to a null string, compares unequal to "Bearer fresh" and is refused as now, with empty quotes in the description. Apart from the sharper checks, the responses the services see stay as they are.

@@ -24,7 +24,12 @@
     {
         private WebApplication _app;
         private string _url;
-        private int _calls;
+
+        // Every request in order of arrival, with "accepted" or "refused" for its token.
+        private readonly List<(string Answer, string Request)> _calls = new List<(string Answer, string Request)>();
+
+        // Accepted requests that the custodian itself could not answer. No test expects any.
+        private readonly List<string> _failures = new List<string>();
 
         private class TestAuthenticationManager : IAuthenticationManager
         {
@@ -44,8 +49,28 @@
             _app.Urls.Add("http://127.0.0.1:0");
             _app.Use(async (c, next) =>
             {
-                _calls++;
-                if (c.Request.Headers["Authorization"] != "Bearer fresh") c.Response.StatusCode = 401; else await next(c);
+                string authorization = c.Request.Headers["Authorization"];
+                string request = $"{c.Request.Method} {c.Request.Path} with authorization '{authorization}'";
+                bool accepted = authorization == "Bearer fresh";
+
+                // Recorded before the response goes out, so that a test never asserts too early.
+                _calls.Add((accepted ? "accepted" : "refused", request));
+                if (!accepted)
+                {
+                    c.Response.StatusCode = 401;
+                    return;
+                }
+
+                try
+                {
+                    await next(c);
+                }
+                catch (Exception e)
+                {
+                    _failures.Add($"{request} threw {e}");
+                    throw;
+                }
+                if (c.Response.StatusCode >= 400) _failures.Add($"{request} was answered with {c.Response.StatusCode}");
             });
             _app.MapPost("/api/authentication/validate", (ValidationRequest r) => new ValidationResponse()
                 { Valid = r.Token != "bad", User = new PermissionUser("bob", new List<string> { "Admins" }) });
@@ -54,7 +79,25 @@
             _url = _app.Urls.First();
         }
 
-        public async Task DisposeAsync() => await _app.DisposeAsync();
+        public async Task DisposeAsync()
+        {
+            await _app.DisposeAsync();
+
+            // Checked here because a service may throw first and end the test before its own assertions.
+            Assert.True(_failures.Count == 0, "The local custodian failed on:" + Lines(_failures));
+        }
+
+        /// <summary>
+        /// Checks how all requests so far were met, and lists them if that is not as expected.
+        /// </summary>
+        private void AssertCalls(params string[] expected)
+        {
+            Assert.True(expected.SequenceEqual(_calls.Select(c => c.Answer)),
+                $"Expected the requests to be {string.Join(", ", expected)}, but the local custodian got {_calls.Count}:"
+                + Lines(_calls.Select(c => c.Answer + ": " + c.Request)));
+        }
+
+        private static string Lines(IEnumerable<string> entries) => string.Concat(entries.Select(e => Environment.NewLine + "  " + e));
 
         [Fact]
         public async Task ValidationService_RefreshesOn401ThenReturnsAndKeepsTheValidUser()
@@ -64,13 +107,13 @@
             string good = Token(DateTime.UtcNow.AddMinutes(5));
             Assert.Equal("bob", (await service.ValidateToken(good)).Name);
             Assert.Equal("bob", (await service.ValidateToken(good)).Name);
-            Assert.Equal(2, _calls);
+            AssertCalls("refused", "accepted");
 
             // An expired token is asked about again, whatever the answer was while it was valid.
             string expired = Token(DateTime.UtcNow.AddMinutes(-1));
             await service.ValidateToken(expired);
             await service.ValidateToken(expired);
-            Assert.Equal(4, _calls);
+            AssertCalls("refused", "accepted", "accepted", "accepted");
         }
 
         private static string Token(DateTime expires)
@@ -85,8 +128,11 @@
             var options = Options.Create(new AuthenticationApplicationData() { Connection = _url });
 
             await Assert.ThrowsAsync<ValidationServiceNotAuthrized>(() => new QuavoriaValidationService(options, new TestAuthenticationManager() { Refreshes = false }).ValidateToken("good"));
+            AssertCalls("refused");
+
             var e = await Assert.ThrowsAsync<Exception>(() => new QuavoriaValidationService(options, new TestAuthenticationManager() { Token = "fresh" }).ValidateToken("bad"));
             Assert.Equal("Token not valid", e.Message);
+            AssertCalls("refused", "accepted");
         }
 
         [Fact]
@@ -97,7 +143,11 @@
 
             Assert.True(store.Load("app", "alice", "ThematicModel", "WebApiRequest", ref xdoc));
             Assert.Equal("<WebApiRequest/>", xdoc);
+            AssertCalls("refused", "accepted");
+
+            // The custodian has to be asked for this one too: the false is its answer, not a failed request.
             Assert.False(store.Load("app", "eve", "ThematicModel", "WebApiRequest", ref xdoc));
+            AssertCalls("refused", "accepted", "accepted");
         }
     }
 }
